When several pattern groups in one lexical state share a non-empty key, only the last survives, and the others are missing from the listed groups without any sign. Whoever creates a LexicalState should be able to ask for every group to stay listed. The shared key must still lead to the last group, and code that does not ask must get exactly what it gets today.

The wrappers go into a dictionary indexed by group key. A group with a null or empty key is filed under a fresh GUID and so survives, but a group with a real key is assigned straight to that key. When the key repeats, the assignment overwrites the earlier wrapper, and nothing records that it existed. The existing comment admits as much: the last group is kept. That is odd next to the care taken over keyless groups, because a named group can vanish from LexicalPatternGroups while an unnamed one cannot.

The GUID convention already offers a way out. If the wrapper about to be overwritten is first stored under a new GUID, it stays among the values and the shared key still points at the last group. Giving the key to the first group and a GUID to later ones would also keep everything, but it would change which group the key leads to, and that should not depend on a listing preference. Turning the dictionary into one of lists would change the type of the public InternalLexicalPatternGroup property, which is too much for this need.

I make the behaviour opt-in through a second constructor taking a bool, and the existing constructor delegates to it with false. LanguageSyntax creates its states with the single argument, so it keeps compiling and keeps its present result. Changing the default would be risky: a consumer that indexes the listed groups by their own Key would probably trip over two groups reporting the same one. A separate overload, rather than an optional parameter, also leaves the existing constructor signature in place for code already built against it.

Take groups keyed "Word", "Number", "Word". Today the dictionary ends with two entries, "Word" holding the third group and "Number" the second; the first group is gone. With the option on there are three: "Word" still holds the third, "Number" the second, and a GUID holds the first. With "Word" three times, the present result is one entry; the option gives three, because each overwritten wrapper is moved before the next takes its place. Keyless groups are unaffected, since a fresh GUID finds nothing to displace. The initial capacity, taken from the group count, then matches the number of entries exactly.

Displaced groups are filed after entries already present, so the listing need not follow declaration order. I accept that, because a dictionary promises no order anyway, and I say so in the constructor comment. A test should pin down both modes for a repeated key: the number of listed groups, and that the shared key yields the last group each time. It should also cover a key used three times, and a mix of repeated and empty keys, where the option must list as many groups as the state holds.

@@ -20,13 +20,23 @@
     {
         private DynamicLexicalState m_LexicalState;
         private IDictionary<string, ILexicalPatternGroup> m_InternalLexicalPatternGroup = null;
+        private bool m_KeepRepeatedGroups;
 
 
         #region Initialization
 
         public LexicalState(DynamicLexicalState lexicalState)
+            : this(lexicalState, false)
+        {
+        }
+
+        // With keepRepeatedGroups set, groups that share a non-empty key are all listed by
+        // LexicalPatternGroups, in no particular order. The key itself still leads to the last
+        // of them. Without it only that last group is kept.
+        public LexicalState(DynamicLexicalState lexicalState, bool keepRepeatedGroups)
         {
             m_LexicalState = lexicalState;
+            m_KeepRepeatedGroups = keepRepeatedGroups;
         }
 
         #endregion
@@ -40,9 +50,18 @@
                     m_InternalLexicalPatternGroup = new Dictionary<string, ILexicalPatternGroup>(m_LexicalState.LexicalPatternGroups.Count);                    
                     // A group with a null or empty key is stored under a new GUID, so it is still
                     // kept and still listed by LexicalPatternGroups. When a non-empty key repeats,
-                    // the last group is kept.
+                    // the last group is kept under that key. The group it displaces is dropped,
+                    // or moved to a new GUID when repeated groups are to be kept.
                     foreach (ActiproSoftware.SyntaxEditor.Addons.Dynamic.LexicalPatternGroup lexicalPatternGroup in m_LexicalState.LexicalPatternGroups)
-                        m_InternalLexicalPatternGroup[((!string.IsNullOrEmpty(lexicalPatternGroup.Key))? lexicalPatternGroup.Key : Guid.NewGuid().ToString())] = new LexicalPatternGroup(lexicalPatternGroup);
+                    {
+                        string groupKey = (!string.IsNullOrEmpty(lexicalPatternGroup.Key)) ? lexicalPatternGroup.Key : Guid.NewGuid().ToString();
+
+                        ILexicalPatternGroup displacedGroup;
+                        if (m_KeepRepeatedGroups && m_InternalLexicalPatternGroup.TryGetValue(groupKey, out displacedGroup))
+                            m_InternalLexicalPatternGroup[Guid.NewGuid().ToString()] = displacedGroup;
+
+                        m_InternalLexicalPatternGroup[groupKey] = new LexicalPatternGroup(lexicalPatternGroup);
+                    }
                 }
                 return m_InternalLexicalPatternGroup;
             }
